The first-time initialisation and the status checks each spell out the row layout of the session and file tables as raw byte offsets. The same row lengths are repeated in nine predicates and again in two hand-stepped loops, so nothing ties the byte that is cleared to the byte that is tested. The other fixed-row tables are cleared with the same bulky loops. Rework this so that each shared row layout is stated in one place and the initialisation reads as rows and counts. Working-storage contents and every predicate's answer must stay exactly as they are.

The weakness I want to address is duplicated layout knowledge. The session predicates compute 7647 + 205 times the subscript, and they do it five times. The initialiser reaches the same byte by stepping an offset through 0, 205 and so on, and adding 7647 to it. The file table has the same split, with 10740 and 401 in four predicates and 10736 and 401 in a loop. Only a comment says that these numbers describe the same bytes.

That matters because a mistake here stays silent. If somebody changed the stride in the loop but missed one predicate, the code would still compile and run. IsSessionStatus0 might then look at a byte that was never zeroed and still holds the fill value 32, which matches none of the five session predicates. I would rather have a single expression that both sides have to go through.

The loops are also hard to read. Each declares _MF_I and _MF_J, adds the stride into _MF_J, copies it back and stops when a total byte count is reached. To learn that there are sixteen session rows, I have to divide 3280 by 205. The comments do that division for the reader, which suggests that the count belongs in the code itself.

My plan is one small function per shared table that turns a zero-based subscript into an offset, together with a constant for the row count and one for the distance to the status byte. The initialiser and the predicates both use them. The stride and the base then appear once each, and the row count becomes the loop bound directly.

I have to be careful about what the base means. It is tempting to call 7494 the start of a session row, since it is the first byte the loop sets in each row. But row 15 is then based at 10569, and 205 bytes from there run to 10773, past 10724, which is initialised separately, and past 10736, where the file loop begins. So a session row probably starts somewhat before 7494. I therefore call the value an anchor, and the comment says that it is the first byte the initialiser sets and that the row itself may begin earlier.

With that anchor, the session status byte lies 153 bytes further on, because 7647 minus 7494 is 153. For the file table the anchor is 10736 and the status byte lies 4 bytes on, at 10740. The file loop clears five bytes from its anchor, so the status byte is the last of those five.

Take IsSessionStatus0(3) as an example. At present it reads 7647 + 615, which is 8262. In the new form the anchor for row 3 is 7494 + 615, or 8109, and adding 153 gives 8262 again. During initialisation, the present loop reaches that row with _MF_I at 615 and zeroes two bytes from 8262. The new loop reaches it with row equal to 3 and zeroes the same two bytes.

For the file table, IsFileStatus1(2) reads 10740 + 802 today, which is 11542. The new form takes 10736 + 802, or 11538, and adds 4, which is 11542 as well. After first-time initialisation that byte is zero, so IsFileStatus1(2) is false and IsFileStatus0(2) is true, both before and after.

The remaining tables need a different treatment. These are the 255 entries of 13 bytes, the eight of 9, the eight of 17 and the 1024 of 11, and their loops do nothing except zero a few bytes per entry. No predicate near them shares their numbers, so a named layout for each would be more ceremony than help. One private helper that takes the start, row length, row count and byte count covers all four, and each call can be checked against its comment at a glance.

The 255-entry table zeroes two separate ranges per entry, one byte at 19720 and eight bytes at 19725. I do this with two passes instead of one interleaved loop. The ranges do not overlap: the eight bytes of entry 0 end at 19732 and entry 1 begins at 19733. The order of the writes therefore cannot affect the result. The helper uses Array.Clear, which writes zeros for any count, including the single-byte case that most of these tables need.

The api array is a simpler case. It is allocated as new byte[16] and then a loop writes zero into each element. A new array in C# already holds zeros, so that loop has no effect and can go. The allocation itself stays where it is, so each first-time run still gets a fresh array.

I considered moving the row walking entirely into helpers, including the session and file loops. Those loops do more than clear, though: the session rows also receive three literal bytes two past the anchor, and the file rows receive 256 bytes of value 32. A plain for loop with the anchor in a local keeps those steps together and easy to follow. I also leave the 256-byte fill in place, although its comment says it repeats the whole-block fill, because dropping it is a separate question.

The boundaries have to hold exactly. The last session row today has _MF_I at 3075, and the new last row is 15, whose offset is also 3075. For the 1024-entry table the last offset is 11253, which is 1023 times 11. The predicates still accept any subscript without a check, so IsSessionStatus0(16) still reads 10927, as it does now. I keep the predicate names, signatures and attributes as they are, because other parts of the class probably call them. The initialiser is also called from the write and directory code with its struct passed by ref, so its signature has to stay as well.

A test should compare the whole working-storage array after first-time initialisation with one captured from the present code, because a wrong stride could hide in any table. Beyond that, it should set one status byte, for instance 8262 to 2, and check that IsSessionStatus2 is true for row 3 and false for rows 2 and 4. The same check at 11542 covers the file table. An api array of sixteen zeros completes the picture.

@@ -5,7 +5,8 @@
  * calls its body routine, whose int result it returns. The 42456-byte working storage belongs to
  * the instance and is shared by both entry points and all predicates. It is filled once, on the
  * first entry after construction or after _MF_CANCEL. The predicates test single bytes or fields
- * of that state against fixed values.
+ * of that state against fixed values. The row layout that the initialiser and the predicates share
+ * for the session and file tables is stated once, next to the predicates.
  */
 using System;
 using System.Net.Sockets;
@@ -266,41 +267,59 @@
 [SpecialName]
 private bool IsModeC() { return _MF_WSBLOCK[1256] == (byte)67; }
 
-/// <summary>
-/// The subscript is zero-based: row k is tested at 7647 + 205*k, so k = 3 reads byte 8262. The
-/// initialiser zeroes this byte for k = 0 to 15, so IsSessionStatus0 holds for all sixteen rows at
-/// first.
-/// </summary>
-[SpecialName]
-private bool IsSessionStatus0(int _MF_SUB_1) { return _MF_WSBLOCK[7647 + (_MF_SUB_1 * 205)] == (byte)0; }
-
-[SpecialName]
-private bool IsSessionStatus1(int _MF_SUB_1) { return _MF_WSBLOCK[7647 + (_MF_SUB_1 * 205)] == (byte)1; }
-
-[SpecialName]
-private bool IsSessionStatus2(int _MF_SUB_1) { return _MF_WSBLOCK[7647 + (_MF_SUB_1 * 205)] == (byte)2; }
-
-[SpecialName]
-private bool IsSessionStatus3(int _MF_SUB_1) { return _MF_WSBLOCK[7647 + (_MF_SUB_1 * 205)] == (byte)3; }
-
-[SpecialName]
-private bool IsSessionStatus4(int _MF_SUB_1) { return _MF_WSBLOCK[7647 + (_MF_SUB_1 * 205)] == (byte)4; }
-
-/// <summary>
-/// Row k is tested at 10740 + 401*k, so k = 2 reads byte 11542. The initialiser's five zero bytes
-/// at 10736 + 401*k cover this byte for k = 0 to 15, so IsFileStatus0 starts true in every row.
-/// </summary>
-[SpecialName]
-private bool IsFileStatus0(int _MF_SUB_1) { return _MF_WSBLOCK[10740 + (_MF_SUB_1 * 401)] == (byte)0; }
-
-[SpecialName]
-private bool IsFileStatus1(int _MF_SUB_1) { return _MF_WSBLOCK[10740 + (_MF_SUB_1 * 401)] == (byte)1; }
-
-[SpecialName]
-private bool IsFileStatus2(int _MF_SUB_1) { return _MF_WSBLOCK[10740 + (_MF_SUB_1 * 401)] == (byte)2; }
-
-[SpecialName]
-private bool IsFileStatus4(int _MF_SUB_1) { return _MF_WSBLOCK[10740 + (_MF_SUB_1 * 401)] == (byte)4; }
+// Rows in each table, and the distance from a row's anchor to its status byte.
+private const int SessionRowCount = 16;
+private const int SessionStatusField = 153;
+private const int FileRowCount = 16;
+private const int FileStatusField = 4;
+
+/// <summary>
+/// Working-storage offset of the first byte the initialiser sets in a zero-based session row. The
+/// row itself may begin earlier, so this is a reference point and not the start of the row.
+/// </summary>
+private static int SessionRowAnchor(int row) { return 7494 + (row * 205); }
+
+/// <summary>
+/// The same reference point for a zero-based row of the file table.
+/// </summary>
+private static int FileRowAnchor(int row) { return 10736 + (row * 401); }
+
+/// <summary>
+/// The subscript is zero-based: row k is tested SessionStatusField bytes past its anchor, so k = 3
+/// reads byte 8262. The initialiser zeroes this byte for k = 0 to 15, so IsSessionStatus0 holds for
+/// all sixteen rows at first.
+/// </summary>
+[SpecialName]
+private bool IsSessionStatus0(int _MF_SUB_1) { return _MF_WSBLOCK[SessionRowAnchor(_MF_SUB_1) + SessionStatusField] == (byte)0; }
+
+[SpecialName]
+private bool IsSessionStatus1(int _MF_SUB_1) { return _MF_WSBLOCK[SessionRowAnchor(_MF_SUB_1) + SessionStatusField] == (byte)1; }
+
+[SpecialName]
+private bool IsSessionStatus2(int _MF_SUB_1) { return _MF_WSBLOCK[SessionRowAnchor(_MF_SUB_1) + SessionStatusField] == (byte)2; }
+
+[SpecialName]
+private bool IsSessionStatus3(int _MF_SUB_1) { return _MF_WSBLOCK[SessionRowAnchor(_MF_SUB_1) + SessionStatusField] == (byte)3; }
+
+[SpecialName]
+private bool IsSessionStatus4(int _MF_SUB_1) { return _MF_WSBLOCK[SessionRowAnchor(_MF_SUB_1) + SessionStatusField] == (byte)4; }
+
+/// <summary>
+/// Row k is tested FileStatusField bytes past its anchor, so k = 2 reads byte 11542. The
+/// initialiser's five zero bytes at the anchor cover this byte for k = 0 to 15, so IsFileStatus0
+/// starts true in every row.
+/// </summary>
+[SpecialName]
+private bool IsFileStatus0(int _MF_SUB_1) { return _MF_WSBLOCK[FileRowAnchor(_MF_SUB_1) + FileStatusField] == (byte)0; }
+
+[SpecialName]
+private bool IsFileStatus1(int _MF_SUB_1) { return _MF_WSBLOCK[FileRowAnchor(_MF_SUB_1) + FileStatusField] == (byte)1; }
+
+[SpecialName]
+private bool IsFileStatus2(int _MF_SUB_1) { return _MF_WSBLOCK[FileRowAnchor(_MF_SUB_1) + FileStatusField] == (byte)2; }
+
+[SpecialName]
+private bool IsFileStatus4(int _MF_SUB_1) { return _MF_WSBLOCK[FileRowAnchor(_MF_SUB_1) + FileStatusField] == (byte)4; }
 
 /// <summary>
 /// ByteM is set to zero by the initialiser, so IsByteM0 holds until the body changes it. Values
@@ -333,6 +352,16 @@
 /// </summary>
 [SpecialName]
 private bool IsRecordType3(byte[] _MF_ADDR, int _MF_ADDO) { return _MF_ADDR[_MF_ADDO + 127] == (byte)3; }
+
+/// <summary>
+/// Zeroes count bytes in each of rowCount rows. The first range begins at start and each later one
+/// rowLength bytes further on; the other bytes of a row are left alone.
+/// </summary>
+private static void ZeroRows(byte[] block, int start, int rowLength, int rowCount, int count) {
+	for (int row = 0; row < rowCount; row++) {
+		Array.Clear(block, start + (row * rowLength), count);
+	}
+}
 
 /// <summary>
 /// Runs on every entry. The large block runs only while _MF_FIRST_TIME_1 is zero, and the three
@@ -433,34 +462,24 @@
 		MinValue = 0U;
 		FlagA = ((byte)0);
 		FlagB = ((byte)0);
-		{int _MF_I = 0;
-		int _MF_J;
-		// The loop visits 16 rows of 205 bytes: _MF_I takes the values 0, 205, up to 3075, and the
-		// loop stops when _MF_J reaches 3280.
-		do {
-		_MF_W[7494 + _MF_I] = ((byte)0);
-		Program.Alphanumeric.CopyBlock(_MF_W, 7496 + _MF_I, _MF_L, 2369, 3);
-		// Zeroes two bytes starting at 7647 + _MF_I, which includes the session status byte tested
-		// by the IsSessionStatus predicates.
-		Program.Alphanumeric.InitBlock(_MF_W, 7647 + _MF_I, ((byte)0), 2);
-		_MF_J = _MF_I + 205;
-		_MF_I = _MF_J;
-		} while (_MF_J < 3280);}
+		for (int row = 0; row < SessionRowCount; row++) {
+			int anchor = SessionRowAnchor(row);
+			_MF_W[anchor] = ((byte)0);
+			Program.Alphanumeric.CopyBlock(_MF_W, anchor + 2, _MF_L, 2369, 3);
+			// The first of these two bytes is the one the IsSessionStatus predicates test.
+			Program.Alphanumeric.InitBlock(_MF_W, anchor + SessionStatusField, ((byte)0), 2);
+		}
 		_MF_W[10724] = ((byte)0);
 		FlagC = ((byte)0);
 		PacketLength = ((ushort)0);
-		{int _MF_I = 0;
-		int _MF_J;
-		// The loop visits 16 rows of 401 bytes: 6416 / 401 = 16, with _MF_I running from 0 to
-		// 6015.
-		do {
-		Program.Alphanumeric.InitBlock(_MF_W, 10736 + _MF_I, ((byte)0), 5);
-		// After the five zero bytes, the next 256 bytes of each row are set to byte 32, the same
-		// value the whole-block fill already gave them.
-		Program.Alphanumeric.InitBlock(_MF_W, 10741 + _MF_I, ((byte)32), 256);
-		_MF_J = _MF_I + 401;
-		_MF_I = _MF_J;
-		} while (_MF_J < 6416);}
+		for (int row = 0; row < FileRowCount; row++) {
+			int anchor = FileRowAnchor(row);
+			// The last of these five bytes is the one the IsFileStatus predicates test.
+			Program.Alphanumeric.InitBlock(_MF_W, anchor, ((byte)0), 5);
+			// The next 256 bytes of each row are set to byte 32, the same value the whole-block
+			// fill already gave them.
+			Program.Alphanumeric.InitBlock(_MF_W, anchor + 5, ((byte)32), 256);
+		}
 		PacketChecksum = 0U;
 		ByteA = ((byte)0);
 		ByteB = ((byte)1);
@@ -470,42 +489,24 @@
 		Program.Alphanumeric.CopyBlock(_MF_W, 19162, _MF_L, 2372, 6);
 		Program.Alphanumeric.InitBlock(_MF_W, 19179, ((byte)0), 2);
 		Program.Alphanumeric.InitBlock(_MF_W, 19182, ((byte)0), 3);
-		{int _MF_I = 0;
-		int _MF_J;
-		// The loop visits 255 entries of 13 bytes (3315 / 13). Each entry gets one zero byte at
-		// 19720 + _MF_I and eight zero bytes five bytes later.
-		do {
-		_MF_W[19720 + _MF_I] = ((byte)0);
-		Program.Alphanumeric.InitBlock(_MF_W, 19725 + _MF_I, ((byte)0), 8);
-		_MF_J = _MF_I + 13;
-		_MF_I = _MF_J;
-		} while (_MF_J < 3315);}
+		// 255 entries of 13 bytes. Each entry gets one zero byte, and eight zero bytes that begin
+		// five bytes after it.
+		ZeroRows(_MF_W, 19720, 13, 255, 1);
+		ZeroRows(_MF_W, 19725, 13, 255, 8);
 		ShortA = ((ushort)0);
 		FlagD = ((byte)0);
 		FlagE = ((byte)0);
 		FlagF = ((byte)0);
 		FlagG = ((byte)0);
 		_MF_W[24048] = ((byte)0);
-		{int _MF_I = 0;
-		int _MF_J;
-		// Eight entries of 9 bytes (72 / 9). Only the first byte of each entry is zeroed; the rest
-		// keep byte 32 from the whole-block fill.
-		do {
-		_MF_W[24064 + _MF_I] = ((byte)0);
-		_MF_J = _MF_I + 9;
-		_MF_I = _MF_J;
-		} while (_MF_J < 72);}
+		// Eight entries of 9 bytes. Only the first byte of each entry is zeroed; the rest keep byte
+		// 32 from the whole-block fill.
+		ZeroRows(_MF_W, 24064, 9, 8, 1);
 		_MF_W[24140] = ((byte)0);
 		_MF_W[24157] = ((byte)0);
 		ItemTotal = ((byte)0);
-		{int _MF_I = 0;
-		int _MF_J;
-		// Eight entries of 17 bytes (136 / 17), again zeroing only the first byte of each.
-		do {
-		_MF_W[24160 + _MF_I] = ((byte)0);
-		_MF_J = _MF_I + 17;
-		_MF_I = _MF_J;
-		} while (_MF_J < 136);}
+		// Eight entries of 17 bytes, again zeroing only the first byte of each.
+		ZeroRows(_MF_W, 24160, 17, 8, 1);
 		FlagH = ((byte)0);
 		Program.Alphanumeric.InitBlock(_MF_W, 24306, ((byte)0), 8);
 		ElapsedHundredths = 0U;
@@ -517,22 +518,10 @@
 		Program.Alphanumeric.CopyBlock(_MF_W, 25240, _MF_L, 2378, 56);
 		// api is a separate 16-byte array rather than part of working storage, and it is recreated
 		// on each first-time run.
+		// A new array holds only zeros, so it needs no clearing.
 		api = new byte[16];
-		{int _MF_I = 0;
-		int _MF_J;
-		do {
-		api[_MF_I] = ((byte)0);
-		_MF_J = _MF_I + 1;
-		_MF_I = _MF_J;
-		} while (_MF_J < 16);}
-		{int _MF_I = 0;
-		int _MF_J;
-		// 1024 entries of 11 bytes (11264 / 11). Only the first byte of each is zeroed.
-		do {
-		_MF_W[25304 + _MF_I] = ((byte)0);
-		_MF_J = _MF_I + 11;
-		_MF_I = _MF_J;
-		} while (_MF_J < 11264);}
+		// 1024 entries of 11 bytes. Only the first byte of each is zeroed.
+		ZeroRows(_MF_W, 25304, 11, 1024, 1);
 		SlotIndex = ((ushort)0);
 		SlotCount = ((ushort)0);
 		TimeValue = 0U;
